The insert mode page lets a caller set its own help text, but only half supports it. A text taller than the two built-in messages is cut off. After a refused preview change the failure message replaces the caller's text and stays, even once a later change is accepted. A refusal met while the page is opening never shows at all.

Please make the help area dependable: any help text should be shown in full, with page and dialog growing or shrinking to suit, and the failure message should appear whenever a change is refused and give way to the current help text once one is accepted.

Besides initForm, the help label has two kinds of writer. A caller can put any string on it through setHelpText, and showError puts failedString on it by calling that same method. The label is the only place where the current text lives, so whichever writer comes last wins and the other text is forgotten. All three complaints come from that, together with a layout that only knows about two strings.

The first weakness is size. customizePage measures insertString and failedString, takes the larger height as maxItemHeight, and relies on swapping between those two needing no relayout. That reasoning is right for those two strings and wrong for a third. setHelpText does nothing but set the label's text, so a taller string lands in a slot that was never measured for it.

Some numbers make this concrete. With a built-in help text 26 px tall and a caption 13 px tall, the page height is 5 + 26 + 4 + 13 + 5 = 53. If a caller now sets a text that needs 52 px, the present lines leave the page at 53 and the slot at 26, so the lower half of the message is lost. With the new layout the slot becomes 52 and the page 5 + 52 + 4 + 13 + 5 = 79, and the dialog's client height rises by the same 26.

The second weakness is the failure message. onShowPreview calls showError when setOk is false and does nothing to the label when it is true. Suppose the user ticks the box and the context refuses, then clears it and the context accepts. Today the label still reads as a failure after the second click, which is simply untrue by then. If a caller had set its own text, that text is gone as well.

The third is the opening. The constructor runs initMediator and then initForm, and initForm sets the label to insertString unconditionally. initMediator probably reports a refused stored preference through showError, so anything it writes to the label is overwritten a moment later. The user then sees the ordinary instructions although the preview setting did not take.

I want the page to remember two facts and derive the label from them: the current help text, and whether the last attempt was refused. A single method, updateHelpLabel, picks failedString or helpText from those. initForm, showError, the new clearError and setHelpText all go through it, so the order in which initForm and showError run no longer decides what the user reads. That is why initForm can run after a refusal and still show it.

A narrower remedy would be to write insertString back to the label after an accepted change. That fixes the stale failure for the default text only and would wipe out a caller's own text, which is the case setHelpText exists for. Passing the help text to the constructor would give a correct first layout, but it would leave the public setter cutting off long strings. Remembering the text and letting the setter refit the page covers both.

setHelpText keeps its present meaning for callers: the string given appears at once, even if a failure is on display. So it clears the refusal flag as well as storing the text. The one shift is that showError no longer goes through setHelpText, because doing so would record the failure message as the help text. A subclass that overrides setHelpText to watch for failures would stop seeing them; I think such a subclass is unlikely, but it is worth a quick search.

For the layout I split customizePage in two. The built-in strings and the caption never change, so their sizes are measured once and kept in standardHelpSize and showSize. layoutPage then combines them with the current help text and places everything. This also means a later refit does not switch the page to the bold font and back, which would be needless work and might flicker. The 310 limit moves into a constant because both methods now need it.

Keeping the built-in strings in the maximum matters. The failure message can replace a very short custom text at any moment, and the slot must already hold it. It also gives a floor: a one-line custom text of 13 px still gets a 26 px slot in the example, so the page stays at 53 and does not shrink below its usual size. Going from the 52 px text back to a short one brings it from 79 to 53 again.

A null or empty text deserves a thought, since setHelpText currently hands its argument straight to the label without measuring. I do not know that GraphicsHelper.getTextSize accepts null, so layoutPage skips measuring when there is nothing to measure and falls back to the standard size. The label still receives exactly what the caller passed.

The dialog has to follow the page, otherwise the extra height would be hidden or run into the buttons. fitHelpText reads the dialog's client size before laying out the page, then sets that height plus the page's growth. Reading it first means the result is the same even if the dialog already reacts to its page being resized. Before the first layout pageHeight is zero, so the method returns and leaves the measuring to customizePage. How StandardDialog places its buttons when its client size changes still has to be checked on a running dialog.

Existing use should notice little. PreviewListener only constructs the page with itself and its editor and later disposes it, and the constructor signature is untouched. With the default text, helpText is insertString, so the extra measurement is of a string already counted and the page should keep its size. What such a user does see is the refusal at opening and the return of the instructions after an accepted change.

Tests should use a context whose setShowPreview answer can be switched. One case refuses the first call and expects the failure text on the label after construction, provided creating the dialog does not trigger a second, accepted change. Another sets a custom text, refuses a toggle, accepts the next, and expects the custom text back. A third sets a tall text and then a short one, checking that the dialog's client height rises and falls by the same amount as the page's and ends where it started.

@@ -36,6 +36,9 @@
 			// The mediator must exist before the form, because the dialog's destroy handler
 			// commits through it and the checkbox handler writes to it.
 			this.initMediator();
+			// initForm fills the help label from this text, or from the failure text when
+			// initMediator has just met a refusal.
+			this.helpText = this.insertString;
 			this.initForm();
 			this.dialog = new StandardDialog(owner, this, 72);
 			// The dialog is sized from the help label's height at this point, plus 32 for the
@@ -81,11 +84,20 @@
 			this.dialog.dispose();
 		}
 		
+		/// <summary>
+		/// Replaces the help text above the checkbox and resizes the page and its dialog so
+		/// that the whole text can be read.
+		/// </summary>
 		/// <param name="helpText">
+		/// The text to show whenever there is no failure to report.
 		/// </param>
 		public virtual void setHelpText(System.String helpText)
 		{
-			this.helpLabel.setText(helpText);
+			this.helpText = helpText;
+			// A new help text takes the place of a failure text that is still on display.
+			this.insertFailed = false;
+			this.updateHelpLabel();
+			this.fitHelpText();
 		}
 
 		public virtual void onCreate(Object sender, com.ms.wfc.core.Event e)
@@ -115,25 +127,40 @@
 		/// </summary>
 		private void  customizePage()
 		{
-			// Widest text allowed. The checkbox text gets CHECK_ALLOWANCE (40) less to leave room
+			// The checkbox text gets CHECK_ALLOWANCE (40) less than MAX_TEXT_WIDTH to leave room
 			// for the check box itself.
-			int maxWidth = 310;
-			com.ms.wfc.ui.Point insertSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.insertString, maxWidth);
-			com.ms.wfc.ui.Point failedSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.failedString, maxWidth);
+			com.ms.wfc.ui.Point insertSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.insertString, com.renvonix.ui.PreviewModePage.MAX_TEXT_WIDTH);
+			com.ms.wfc.ui.Point failedSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.failedString, com.renvonix.ui.PreviewModePage.MAX_TEXT_WIDTH);
 
 			// The checkbox caption is measured in the bold font, then the font is restored so
 			// later text is measured in the normal font.
 			this.setFont(com.renvonix.ui.StandardPage.BOLD_FONT);
-			com.ms.wfc.ui.Point showSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.showString, maxWidth - com.renvonix.ui.PreviewModePage.CHECK_ALLOWANCE);
+			this.showSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.showString, com.renvonix.ui.PreviewModePage.MAX_TEXT_WIDTH - com.renvonix.ui.PreviewModePage.CHECK_ALLOWANCE);
 			this.setFont(com.renvonix.ui.StandardPage.NORMAL_FONT);
 			
-			// resize the label and the page - maxWidth is whichever is the widest text.
-			int maxHeight = System.Math.Max(insertSize.x, failedSize.x);
-			// Both help strings share one slot, so the label is made tall enough for either, and
-			// swapping insert for failed text needs no relayout.
-			int maxItemHeight = System.Math.Max(insertSize.y, failedSize.y);
+			// These strings never change, so their sizes are kept for every later layout.
+			this.standardHelpSize = new com.ms.wfc.ui.Point(System.Math.Max(insertSize.x, failedSize.x), System.Math.Max(insertSize.y, failedSize.y));
+			this.layoutPage();
+		}
+		/// <summary>
+		/// Sizes the page for the current help text and places the label and the checkbox.
+		/// The standard texts must have been measured by customizePage.
+		/// </summary>
+		private void  layoutPage()
+		{
+			com.ms.wfc.ui.Point showSize = this.showSize;
+			// All help texts share one slot, so the label is made tall enough for the current
+			// text and both standard ones, and swapping in the failed text needs no relayout.
+			int maxHelpWidth = this.standardHelpSize.x;
+			int maxItemHeight = this.standardHelpSize.y;
+			if (this.helpText != null && this.helpText.Length > 0)
+			{
+				com.ms.wfc.ui.Point helpSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, this.helpText, com.renvonix.ui.PreviewModePage.MAX_TEXT_WIDTH);
+				maxHelpWidth = System.Math.Max(maxHelpWidth, helpSize.x);
+				maxItemHeight = System.Math.Max(maxItemHeight, helpSize.y);
+			}
 			// Width is the widest of the help texts and the checkbox caption plus its allowance.
-			int maxMaxWidth = System.Math.Max(maxHeight, showSize.x + com.renvonix.ui.PreviewModePage.CHECK_ALLOWANCE);
+			int maxMaxWidth = System.Math.Max(maxHelpWidth, showSize.x + com.renvonix.ui.PreviewModePage.CHECK_ALLOWANCE);
 			
 			// Layout the page:
 			// top is 1 border width from editor, 
@@ -145,6 +172,7 @@
 			// Example: a 26 px help text and a 13 px caption give 5 + 26 + 4 + 13 + 5 = 53 px of
 			// height. The width is fixed at 320.
 			this.setClientSize(new com.ms.wfc.ui.Point(com.renvonix.ui.PreviewModePage.CLIENT_WIDTH, totalHeight));
+			this.pageHeight = totalHeight;
 			// top is 1 border, left is 1 border, top is 1 border, maxMaxWidth is the maximum width
 			this.helpLabel.setLocation(new com.ms.wfc.ui.Point(com.renvonix.ui.PreviewModePage.BORDER, com.renvonix.ui.PreviewModePage.BORDER));
 
@@ -168,7 +196,7 @@
 			this.setShowInTaskbar(false);
 			
 			this.helpLabel.setTabStop(false);
-			this.helpLabel.setText(this.insertString);
+			this.updateHelpLabel();
 			
 			this.showPreviewCheckBox.setTabIndex(0);
 			this.showPreviewCheckBox.setText(this.showString);
@@ -200,14 +228,55 @@
 			{
 				this.showError();
 			}
+			else
+			{
+				this.clearError();
+			}
 		}
 		
 		private void  showError()
 		{
-			this.setHelpText(this.failedString);
+			this.insertFailed = true;
+			this.updateHelpLabel();
+		}
+		
+		private void  clearError()
+		{
+			this.insertFailed = false;
+			this.updateHelpLabel();
+		}
+		/// <summary>
+		/// Shows the failure text after a refusal, and the current help text otherwise.
+		/// </summary>
+		private void  updateHelpLabel()
+		{
+			this.helpLabel.setText(this.insertFailed ? this.failedString : this.helpText);
+		}
+		/// <summary>
+		/// Lays the page out again for a changed help text and resizes the dialog with it.
+		/// </summary>
+		private void  fitHelpText()
+		{
+			// Before the first layout there is nothing to adjust. customizePage measures the
+			// text once the handle exists.
+			if (this.pageHeight == 0)
+			{
+				return;
+			}
+			// The dialog's size is read before the page changes, so the result is the same
+			// whether or not the dialog reacts to its page being resized.
+			com.ms.wfc.ui.Point dialogSize = this.dialog.getClientSize();
+			int oldHeight = this.pageHeight;
+			this.layoutPage();
+			int growth = this.pageHeight - oldHeight;
+			if (growth != 0)
+			{
+				this.dialog.setClientSize(new com.ms.wfc.ui.Point(dialogSize.x, dialogSize.y + growth));
+			}
 		}
 		
 		private const int CLIENT_WIDTH = 320;
+		private const int MAX_TEXT_WIDTH = 310;
 		private const int BORDER = 5;
 		private const int CHECK_ALLOWANCE = 40;
 		private const int SPACING = 4;
@@ -220,6 +289,14 @@
 		private com.renvonix.engineering.client.PreviewOptionsMediator mediator;
 		private com.renvonix.ui.StandardDialog dialog;
 		private com.renvonix.ui.StandardBrowser owner;
+		// The text to show when there is no failure, and whether the last change was refused.
+		private System.String helpText;
+		private bool insertFailed;
+		// Measured by customizePage: the slot both standard help texts need, and the caption.
+		private com.ms.wfc.ui.Point standardHelpSize;
+		private com.ms.wfc.ui.Point showSize;
+		// Client height given to the page by the last layout, 0 before the first one.
+		private int pageHeight;
 
 		private com.ms.wfc.core.EventHandler onCreateHandler;
 		private com.ms.wfc.core.EventHandler onDestroyHandler;
